The sign-in tests only ever work with one user at a time. The list tests seed one line and append one more, but never check that the append kept the seeded line or that a list of several users gives each user their own role. The login test signs one user in and out, but never shows that the same store can then sign in someone else. These are the cases a real user list and a shared sign-in screen meet. The tests should pin down multi-user behaviour without loosening any of today's checks.

The login test creates one user in the provider, logs in, checks `CurrentUser` for email and display name, logs out and checks that `CurrentUser` is null. The list test seeds `admin@example.com;Admin` and appends `New.User@example.com` with role `Standard User`. It then checks a case-insensitive lookup of the new user and that an unknown email gives false and a null role. The missing-list test checks the same two lookups on a key that is never uploaded.

Every check is about one user, and that leaves gaps. The appended-user test never asks about the seeded admin after the append. So an append that replaced the object with only the new line would pass it. Nothing looks at more than two lines, so nothing shows that a role lookup returns the role on the matching line rather than a neighbour's. On the sign-in side, the test stops at the first logout, so a store that cannot log in again after logout, or that keeps the first user's details, would also pass.

I am filling these gaps with tests only, since this is a test file. The first and cheapest step is in the appended-user test. Straight after the role check for the new user, I assert that `admin@example.com` still exists and that its role is still `Admin`. Today the test runs the same calls and simply never looks at that line. Afterwards, an append that dropped earlier lines fails there.

Next comes a test of its own for repeated appends, under a fresh key, `GardanorUsersList/login_several.txt`. The header says each list test uses its own key so tests never read each other's users. A new key keeps that promise, and the header comment stays true. The test seeds the admin line, appends `first@example.com` as `Standard User`, then `second@example.com` as `Admin`. It checks all three roles. I deliberately give the second appended user the same role as the seed and a different role from its neighbour. That way, a lookup that returned the role of the line before or after would show up as a wrong value, not pass by luck. It also does two mixed-case existence checks, so the case rule from the first test is shown to hold for a line that was not the last one written.

The third case covers a list that already holds several users before any append. A `[Theory]` fits here better than copying a `[Fact]` four times, and it needs nothing beyond what Xunit already provides. I seed three lines at once under `GardanorUsersList/login_seeded.txt`, with admin, ann and bob at the first, middle and last positions. The rows are `admin@example.com` expecting `Admin`, `ANN@example.com` expecting `Standard User`, `bob@Example.com` expecting `Admin`, and `carl@example.com` expecting null. Each row uploads the same content again before its lookups. Rows run one after another within the class, so sharing one key between rows is harmless. The check `Assert.Equal(role != null, ...)` ties the existence answer to the expected role. So the unknown row pins the same "false and null" contract that the appended-user test already states for `nobody@example.com`, and the three known rows must say true.

As an example, for the row `ANN@example.com` the list holds `ann@example.com;Standard User` as its middle line. The lookup must say true and return `Standard User`. It must not return `Admin` from either side. Today no test ever lands on a middle line at all. For `carl@example.com`, the answer must be false and null, not an empty string and not an exception.

For sign-in, I extend the existing login test rather than writing a new one. The provider setup already lives there, and the second login only makes sense after the first logout. I create a second user, `bob@example.com` with password `secret2` and display name `Bob`, next to Ann. The comment above the create calls now speaks of both users and both display names, because the old wording describes only one. After the existing `Assert.Null(store.CurrentUser)`, the store logs in as Bob. The test checks that `Login` returns true and that `CurrentUser` reports `bob@example.com` and `Bob`. Then it logs out again and checks for null. Under the current test, a store that refused a second login would never be caught. With the added lines, the second `Assert.True` fails on it. A store that kept Ann's details would fail on the email or name check.

I thought about giving Bob a separate `AuthenticationStore` to show that two stores are independent. The test's point, though, is that one store moves cleanly from one user to the next, which is how a sign-in screen uses it. Whether two stores share any state is a different question, and I would first have to check how the store keeps its user. I also held back from cases such as an appended email on a missing key, or an email that is a prefix of another one. The existing comments promise nothing about those, and the tests here should pin down behaviour the file already describes.

The `LoginState` test stays as it is. It already walks the flags through both values and checks the event order, and the multi-user question does not touch the static flags. The missing-list test also stays unchanged. The new theory sits right after it and reuses its contract for the unknown row.

The header comment gets one more sentence. It says lists and sign-ins are tested with more than one user, because an append must keep every earlier line and a logout must leave the store free for the next user. That matches what the new and extended tests check.

No existing assertion is removed or weakened. The appended-user test keeps all its checks and gains two. The login test keeps its first login, logout and null check word for word before the new part. Every call the new code makes is one the file already makes the same way: `UploadTextFileAsync`, `AppendUserToS3FileAsync`, `CheckIfEmailExistsInS3Async`, `GetUserRoleFromS3Async`, `CreateUserWithEmailAndPasswordAsync`, `Login` and `Logout`. So no new import is needed.

@@ -2,7 +2,8 @@
  * Tests of sign-in: the authentication store backed by a Firebase auth provider, the user list
  * kept in the bucket with one "email;role" line per user, and the static LoginState flags with
  * their change events. Each list test uses its own key under GardanorUsersList, so the tests never
- * read each other's users.
+ * read each other's users. Lists and sign-ins are also tested with more than one user, since an
+ * append must keep every earlier line and a logout must leave the store free for the next user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         public async Task Login_SetsCurrentUser_AndLogoutClearsIt()
         {
             var provider = new FirebaseAuthProvider(new FirebaseConfig("login-tests"));
-            // The user must exist in the provider before the store can log in. The display name
-            // given here is the one CurrentUser reports later.
+            // Both users must exist in the provider before the store can log in. The display names
+            // given here are the ones CurrentUser reports later.
             await provider.CreateUserWithEmailAndPasswordAsync("ann@example.com", "secret1", "Ann");
+            await provider.CreateUserWithEmailAndPasswordAsync("bob@example.com", "secret2", "Bob");
             var store = new AuthenticationStore(provider);
 
             Assert.True(await store.Login("ann@example.com", "secret1"));
@@ -31,6 +33,15 @@
             Assert.Equal("Ann", store.CurrentUser.DisplayName);
 
             // After Logout the store holds no user at all, not an empty one.
+            store.Logout();
+            Assert.Null(store.CurrentUser);
+
+            // The same store can then sign in a different user, and CurrentUser reports that user
+            // with no trace of the first one.
+            Assert.True(await store.Login("bob@example.com", "secret2"));
+            Assert.Equal("bob@example.com", store.CurrentUser.Email);
+            Assert.Equal("Bob", store.CurrentUser.DisplayName);
+
             store.Logout();
             Assert.Null(store.CurrentUser);
         }
@@ -50,9 +61,31 @@
             // ignore case.
             Assert.True(await s3.CheckIfEmailExistsInS3Async(key, "new.user@EXAMPLE.com"));
             Assert.Equal("Standard User", await s3.GetUserRoleFromS3Async(key, "new.user@example.com"));
+            // The seeded line is still there after the append, with its own role.
+            Assert.True(await s3.CheckIfEmailExistsInS3Async(key, "admin@example.com"));
+            Assert.Equal("Admin", await s3.GetUserRoleFromS3Async(key, "admin@example.com"));
             Assert.False(await s3.CheckIfEmailExistsInS3Async(key, "nobody@example.com"));
             // An unknown email gives a null role, not an empty string.
             Assert.Null(await s3.GetUserRoleFromS3Async(key, "nobody@example.com"));
+        }
+
+        [Fact]
+        public async Task SeveralAppendedUsers_EachKeepTheirOwnRole()
+        {
+            const string key = "GardanorUsersList/login_several.txt";
+            var s3 = new AwsS3Service();
+            await s3.UploadTextFileAsync(key, "admin@example.com;Admin\n");
+
+            // Each append adds one line after the earlier ones, so all three users end up in the
+            // list, and each lookup returns the role of its own line, not of a neighbour.
+            await s3.AppendUserToS3FileAsync(key, "first@example.com", "Standard User");
+            await s3.AppendUserToS3FileAsync(key, "second@example.com", "Admin");
+
+            Assert.Equal("Admin", await s3.GetUserRoleFromS3Async(key, "admin@example.com"));
+            Assert.Equal("Standard User", await s3.GetUserRoleFromS3Async(key, "first@example.com"));
+            Assert.Equal("Admin", await s3.GetUserRoleFromS3Async(key, "second@example.com"));
+            Assert.True(await s3.CheckIfEmailExistsInS3Async(key, "FIRST@example.com"));
+            Assert.True(await s3.CheckIfEmailExistsInS3Async(key, "Second@Example.com"));
         }
 
         [Fact]
@@ -65,6 +98,23 @@
 
             Assert.False(await s3.CheckIfEmailExistsInS3Async(key, "ann@example.com"));
             Assert.Null(await s3.GetUserRoleFromS3Async(key, "ann@example.com"));
+        }
+
+        [Theory]
+        [InlineData("admin@example.com", "Admin")]
+        [InlineData("ANN@example.com", "Standard User")]
+        [InlineData("bob@Example.com", "Admin")]
+        [InlineData("carl@example.com", null)]
+        public async Task SeededListOfSeveralUsers_GivesEachUsersRole(string email, string role)
+        {
+            // The list is seeded with three lines at once. Each lookup must land on its own line
+            // whatever its position, and an email on no line gives false and a null role.
+            const string key = "GardanorUsersList/login_seeded.txt";
+            var s3 = new AwsS3Service();
+            await s3.UploadTextFileAsync(key, "admin@example.com;Admin\nann@example.com;Standard User\nbob@example.com;Admin\n");
+
+            Assert.Equal(role != null, await s3.CheckIfEmailExistsInS3Async(key, email));
+            Assert.Equal(role, await s3.GetUserRoleFromS3Async(key, email));
         }
 
         [Fact]
